Reading a stock table into Stock objects depends on how the XML happens to be laid out, not on the element names.

- An element joins a table when its name merely contains the key. So "_AUSERLAGER" also collects the "_AUSERLAGERBUMB" elements whenever they follow it, and the user stocks pick up foreign rows.
- Rows are cut from document order, so elements out of order misalign every later row.
- A foreign element in the middle ends the table early.
- A comment in the XML throws InvalidCastException.
- An XML declaration yields no stocks at all.

Each row should come from the element numbers of exactly the named table, wherever those elements stand. This should match the way single cells are already addressed.

Today `GetLagerValues` loads the XML into an `XmlDocument` and walks `myDoc.FirstChild.ChildNodes`. It takes every element whose `LocalName.Contains(stockMark.ToUpper())`, and it stops at the first non-matching element once a match has been seen. It groups the matches seven at a time in the order they appear, and `GetStockFromElements` turns each group into a `Stock` by position. The element number at the end of the name (`_LAG.<KEY>.<n>`) is never looked at. Yet the single-cell reader `GetLagerListValue` and the list reader `eGetListLaeger` address cells purely by that number.

The substring test is the sharpest flaw. The key `_AUSERLAGER` is a prefix of `_AUSERLAGERBUMB`, so `_LAG._AUSERLAGERBUMB.1` contains `_AUSERLAGER`. Suppose the XML holds `_LAG._AUSERLAGER.1` to `.7` (Hauptlager, Bonn, 1, 1, 0, empty, empty) and right after it `_LAG._AUSERLAGERBUMB.1` to `.7` (Bumb, Essen, 5, 1, 0, empty, empty). Then the run is fourteen elements long. `GetAlleUserLaeger(false)` returns two stocks, and `_gcWherePosUserLagerList` becomes "Bonn,Essen" instead of "Bonn". With the opposite order, the BUMB table would in turn swallow nothing, because `_AUSERLAGERBUMB` is not contained in `_AUSERLAGER`. So the result depends on layout.

The order dependence is the second flaw. If one element of a table stands elsewhere, the table is cut short. The cause can be another table's element between rows, or a table written in two blocks. The `else if (startFound) break;` ends the loop, and the rest of the table is silently lost. If elements of a table arrive out of numeric order, every group of seven is shifted. A `Bezeichnung` lands in `Ort`, or a name reaches `int.Parse` and throws `FormatException`.

The node handling is the third flaw. `foreach(XmlElement node in root.ChildNodes)` casts every child. A comment or processing instruction under the root therefore throws `InvalidCastException` out of every `GetAlle*` call. `myDoc.FirstChild` is also the `XmlDeclaration` when the text starts with `<?xml ...?>`. A declaration has no children, so the result is an empty list with no error at all.

I want the table reader to work the way the cell readers already do. An element belongs to table `<KEY>` only when its name is exactly `_LAG.` + upper-cased key + `.` + a positive whole number. Element n goes to row (n-1)/7 and column (n-1)%7+1. That is the inverse of the `(nZeile - 1) * 7 + nSpalte` formula in `GetLagerListValue`. Rows are then emitted in ascending row number. With that, neither element order nor foreign elements in between matter. `GetLagerListValue(key, r, c)` and the `Stock` in row r also agree on what sits in column c.

I considered a smaller fix: keep the document-order walk and replace `Contains` with a `StartsWith` on `stockMark + "."`. That stops the BUMB leak. It still leaves the early break, the positional misalignment and the cast. It also keeps two different ideas of where a cell lives in the same class. I also considered reusing `StrExtract` per cell, as `eGetListLaeger` does: loop rows until a cell is empty. That searches the whole text seven times per row, stops at the first gap, and needs a made-up row limit like the 100 in `eGetListLaeger`. One pass over the parsed document, keyed by number, handles all of these cases at once.

I split the work into three private pieces. `TryGetLagerNummer` checks the exact prefix with ordinal comparison and requires an all-ASCII-digit suffix that parses to a number above zero. So `_LAG._AALLELAEGER.` with no number, `.0`, `.x1` and other tables all fall out. `GetLagerRows` walks the children of `DocumentElement`, skips any node that is not an `XmlElement`, and fills a `SortedDictionary<int, string[]>` of seven-cell arrays. `GetLagerValues` turns every complete row into a `Stock`. `GetStockFromElements` becomes `GetStockFromCells`, which takes the cell array and maps by index. That also removes the lazy `Select` with its captured counter, whose correctness depended on being enumerated exactly once.

If the same element number appears twice, the first one wins. That matches `StrExtract(..., 1, 1)` in `GetLagerListValue`, which also returns the first occurrence, so both readers report the same cell.

Incomplete rows need a rule. The present code drops a short remainder at the end, and the comment says 16 matches give two Stocks. I keep that outcome: elements numbered 1 to 16 still give two stocks, because row three has only two cells. I extend the rule to any row that lacks a cell, wherever it sits. An incomplete row in the middle used to misalign everything after it. Now only that row is dropped, and no `null` ever reaches `int.Parse`.

Failures keep their shape. A present but empty or non-numeric Id, MandantenNr or LvsLagerId still throws `FormatException` from `int.Parse`. The exception still leaves `GetLagerValues` before the cache field is assigned, so the next call parses again. `Ek` stays unset. The XML text itself, the element names and the caching in the `GetAlle*` methods stay as they are, and those methods need no change.

I introduce `LagerSpalten` and `LagerPrefix` so the seven-column rule and the prefix are written once. `eGetListLaeger` and `GetLagerListValue` use the column count too, with identical results: `(i * 7) + 1` and `(nZeile - 1) * 7 + nSpalte` keep their values. `eGetListLaeger` stays on `StrExtract`. It matches exact tags and so never had the substring problem. Its stop at the first empty first cell is what the `eListLaeger` lists are expected to contain today.

Two comments become false and need mending. The header says tables are parsed into Stock objects "seven consecutive elements per Stock", and the `GetLagerValues` summary describes the unbroken run. I rewrite both to describe lookup by number. I also restate the mapping comment for the new cell-based method.

For the usual layout nothing changes for callers. With `_AALLELAEGER` elements 1 to 14 in order for Hauptlager (Id 1) and Aussenlager (Id 2), the old and new code both give Ids 1 and 2. `GetAlleAktMandantenLaeger(false)` and `_gcUmLaeger` keep their values. Take the same fourteen elements but with elements 8 to 14 placed after an `_AUMLAEGER` block. The old code stops after row one and returns only Hauptlager; the new code returns both. Put a comment between two elements and the old code throws `InvalidCastException`, while the new code ignores it.

Tests should pin several cases. `_AUSERLAGER` followed by `_AUSERLAGERBUMB` gives one user stock, and `_gcWherePosUserLagerList` gives "Bonn". The BUMB table still yields its own stock. A table split by foreign elements, or written in reverse order, yields the same stocks as the ordered one. Row 2, column 2 of a `Stock` equals `GetLagerListValue(key, 2, 2)`. A leading `<?xml ...?>` declaration and an embedded comment are tolerated. Sixteen elements still give two stocks. A non-numeric Id still throws `FormatException`.

@@ -2,9 +2,12 @@
  * Reads stock settings from the XML text in AppGlob.VfpDotNetXml_Lag, where scalars sit in
  * elements named "_LAG.<KEY>" and tables in "_LAG.<KEY>.<n>", seven elements per row. Scalars and
  * single cells are cut out by tag search with StrExtract, while whole tables are parsed with
- * XmlDocument into Stock objects, seven consecutive elements per Stock. The GetAlle* methods cache
- * each parsed table in a static field on first call and hand out copies. eListLaeger is filled
- * during static initialization, so the XML must be loaded before DDlag is first touched.
+ * XmlDocument into Stock objects. An element belongs to a table only when its name is exactly
+ * "_LAG.<KEY>.<n>" with a positive whole number n; element n lands in row (n-1)/7 and column
+ * (n-1)%7+1, so neither the order of the elements nor other elements between them matter. The
+ * GetAlle* methods cache each parsed table in a static field on first call and hand out copies.
+ * eListLaeger is filled during static initialization, so the XML must be loaded before DDlag is
+ * first touched.
  */
 using dnI18n;
 using System;
@@ -25,6 +28,12 @@
 		private static IEnumerable<Stock> _alleAktMandantenLaeger = null;
 		private static IEnumerable<Stock> _alleUserLaegerBumb = null;
 		private static IEnumerable<Stock> _alleUmLaeger = null;
+
+		/// <summary>
+		/// Number of elements per table row and the prefix every element name starts with.
+		/// </summary>
+		private const int LagerSpalten = 7;
+		private const string LagerPrefix = "_LAG.";
 
 
 		/// <summary>
@@ -87,7 +96,7 @@
             {
                 // The element number is i*7+1, so the loop reads column 1 of each row: elements 1,
                 // 8, 15, and so on.
-                var lagerXmlName = "_LAG." + cKz.Trim() + "." + ((i * 7) + 1);
+                var lagerXmlName = LagerPrefix + cKz.Trim() + "." + ((i * LagerSpalten) + 1);
                 var lagerValue = VFPToolkit.Strings.StrExtract(AppGlob.VfpDotNetXml_Lag, "<" + lagerXmlName + ">", "</" + lagerXmlName + ">", 1, 1);
 
                 if (lagerValue == "")
@@ -108,7 +117,7 @@
         public static string GetLagerListValue(string cTagLagerName, int nZeile, int nSpalte)
         {
             cTagLagerName = cTagLagerName.ToUpper().Trim();
-            var xmlLagerName = string.Format("_LAG.{0}.{1}", cTagLagerName, (nZeile - 1) * 7 + nSpalte);
+            var xmlLagerName = string.Format("_LAG.{0}.{1}", cTagLagerName, (nZeile - 1) * LagerSpalten + nSpalte);
             return VFPToolkit.Strings.StrExtract(AppGlob.VfpDotNetXml_Lag, "<" + xmlLagerName + ">", "</" + xmlLagerName + ">", 1, 1);
         }
         private static string GetLagerValue(string cTagLagerName)
@@ -204,95 +213,116 @@
         }
 
         /// <summary>
-        /// Walks the children of the document's first node and collects elements whose name
-        /// contains the upper-cased mark; only the first unbroken run counts, since the loop stops
-        /// at the first non-matching element after a match. Every seven matches make one Stock and
-        /// a shorter remainder is dropped, so 16 matches give two Stocks.
+        /// Builds one Stock per complete row of the table named by stockMark, in ascending row
+        /// order. Only elements named exactly "_LAG." + the upper-cased mark + "." + a number count,
+        /// so "_AUSERLAGER" does not pick up "_AUSERLAGERBUMB" elements. A row that lacks any of
+        /// its seven cells is skipped, so elements numbered 1 to 16 give two Stocks.
         /// </summary>
         private static IEnumerable<Stock> GetLagerValues(string stockMark)
         {
+            var stockList = new List<Stock>();
+
+            foreach (var row in GetLagerRows(stockMark))
+            {
+                if (row.Any(cell => cell == null))
+                {
+                    //unvollständige Zeile
+                    continue;
+                }
+
+                stockList.Add(GetStockFromCells(row));
+            }
+
+            return stockList;
+        }
+
+        /// <summary>
+        /// Collects the cells of the table named by cKz into rows of seven, ordered by row number.
+        /// A cell without an element stays null, and a row appears once any of its cells exists.
+        /// Nodes that are not elements, such as comments, and elements of other tables are skipped;
+        /// the first element of a number wins, as with StrExtract in GetLagerListValue.
+        /// </summary>
+        private static List<string[]> GetLagerRows(string cKz)
+        {
+            var prefix = LagerPrefix + cKz.ToUpper().Trim() + ".";
+            var rows = new SortedDictionary<int, string[]>();
+
             XmlDocument myDoc = new XmlDocument();
-            myDoc.LoadXml(AppGlob.VfpDotNetXml_Lag); 
-
-            XmlNode root = myDoc.FirstChild; 
-
-            var startFound = false;
-            var stockList = new List<Stock>();
-            List<XmlElement> stockElements = null;
-            int counter = 0;
-            foreach(XmlElement node in root.ChildNodes)
-            {
-                if(node.LocalName.Contains(stockMark.ToUpper()))
-                {
-                    if (!startFound)
-                    {
-                        startFound = true;
-                        stockElements = new List<XmlElement>();
-                    }
-
-                    stockElements.Add(node);
-
-                    counter = counter + 1;
-                    if (counter == 7)
-                    {
-                        stockList.Add(GetStockFromElements(stockElements));
-                        // Reusing the list is only correct because GetStockFromElements reads all
-                        // its elements before returning.
-                        stockElements.Clear();
-                        counter = 0;
-                    }
-                }
-                else if (startFound)
-                {
-                    break; //aus Schleife
-                }
-            }
-
-            return stockList;
-        }
-
-        /// <summary>
-        /// Maps by position within the row: 1 Bezeichnung, 2 Ort, 3 Id, 4 MandantenNr, 5
-        /// LvsLagerId, 6 LvsXmlString, 7 WeLager; Ek is never set and stays 0.
-        /// </summary>
-        private static Stock GetStockFromElements(IEnumerable<XmlElement> stockElements)
-        {
-            int idCount = 0;
-            // idCount is captured by the lazy Select, so 1 to 7 are assigned during the single
-            // foreach below; a second enumeration would continue at 8.
-            var idsWithStockElements = stockElements.Select(x => (++idCount, x.InnerText));
-
+            myDoc.LoadXml(AppGlob.VfpDotNetXml_Lag);
+
+            XmlElement root = myDoc.DocumentElement;
+
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                var element = node as XmlElement;
+                if (element == null)
+                {
+                    continue;
+                }
+
+                if (!TryGetLagerNummer(element.LocalName, prefix, out var nummer))
+                {
+                    continue;
+                }
+
+                var zeile = (nummer - 1) / LagerSpalten;
+                var spalte = (nummer - 1) % LagerSpalten;
+
+                if (!rows.TryGetValue(zeile, out var cells))
+                {
+                    cells = new string[LagerSpalten];
+                    rows.Add(zeile, cells);
+                }
+
+                if (cells[spalte] == null)
+                {
+                    cells[spalte] = element.InnerText;
+                }
+            }
+
+            return rows.Values.ToList();
+        }
+
+        /// <summary>
+        /// True when elementName is prefix followed only by ASCII digits forming a number above
+        /// zero; "_LAG._AUSERLAGER.3" with prefix "_LAG._AUSERLAGER." gives 3.
+        /// </summary>
+        private static bool TryGetLagerNummer(string elementName, string prefix, out int nummer)
+        {
+            nummer = 0;
+
+            if (!elementName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var suffix = elementName.Substring(prefix.Length);
+            if (suffix.Length == 0 || !suffix.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            return int.TryParse(suffix, out nummer) && nummer > 0;
+        }
+
+        /// <summary>
+        /// Maps by column within the row: 1 Bezeichnung, 2 Ort, 3 Id, 4 MandantenNr, 5
+        /// LvsLagerId, 6 LvsXmlString, 7 WeLager; Ek is never set and stays 0. The row must hold
+        /// all seven cells.
+        /// </summary>
+        private static Stock GetStockFromCells(string[] cells)
+        {
             var stock = new Stock();
-            foreach(var (id, innerText) in idsWithStockElements)
-            {
-                switch(id)
-                {
-                    case 1:
-                        stock.Bezeichnung = innerText;
-                        break;
-                    case 2:
-                        stock.Ort = innerText;
-                        break;
-                    case 3:
-                        // int.Parse throws FormatException on empty or non-numeric text; the
-                        // exception leaves GetLagerValues, the cache field stays null, and the
-                        // next call parses again.
-                        stock.Id = int.Parse(innerText);
-                        break;
-                    case 4:
-                        stock.MandantenNr = int.Parse(innerText);
-                        break;
-                    case 5:
-                        stock.LvsLagerId = int.Parse(innerText);
-                        break;
-                    case 6:
-                        stock.LvsXmlString = innerText;
-                        break;
-                    case 7:
-                        stock.WeLager = innerText;
-                        break;
-                }
-            }
+
+            stock.Bezeichnung = cells[0];
+            stock.Ort = cells[1];
+            // int.Parse throws FormatException on empty or non-numeric text; the exception
+            // leaves GetLagerValues, the cache field stays null, and the next call parses again.
+            stock.Id = int.Parse(cells[2]);
+            stock.MandantenNr = int.Parse(cells[3]);
+            stock.LvsLagerId = int.Parse(cells[4]);
+            stock.LvsXmlString = cells[5];
+            stock.WeLager = cells[6];
 
             return stock;
         }
